The IME tests always build the same composition. "今日" is already converted and "漢字" is the clause under conversion, and its candidate list always has item 1 selected, with a page that starts at item 1 and holds two. Nothing checks that the candidate string, the clause attributes and the list's position follow when the first clause is the target. Nothing checks that other selections and page layouts reach the box and its list box either. The tests should be able to vary the target clause and the candidate selection and page, and cover those cases.

The shared helper `Compose` sets the whole IME state in the imm32 stand-in and delivers the messages. It sets the composition string "今日漢字" and an attribute array, then the clause offsets and the reading-clause offsets. It delivers a composition message with the four composition flags, then sets a candidate list, delivers `IMN_OPENCANDIDATE` and sends a key-up. Every choice inside it is fixed. The attribute loop gives attribute 2 to every byte of "今日" and attribute 1 to the rest. The candidate list is always "感じ", "漢字", "幹事", with item 1 selected and a page that starts at 1 and holds 2.

This fixed state leaves two behaviours of the box untested. The first is how the target clause is found. The first test asserts that `CandiateString` is "漢字", "the one with attribute 1". It also asserts that the list box's left edge is the caret's x plus the width of "今日". With the target always second, a box that always took the last clause would pass. So would one that always offset the list by the width of the first clause. The second behaviour is how the candidate selection and the page reach the box. The only values ever sent are 1, 1 and 2. Because the selected index and the page start are both 1, a box that mixed them up would pass.

I want the helper to take these choices as arguments. The existing tests should keep calling it exactly as they do now. I keep the one-argument `Compose(VirtualTextBox box)` with its doc comment. It forwards to a new overload with the values it uses today: target clause 1, selected 1, page start 1, page size 2. The first two tests then build the same state as before, and none of their assertions change.

The new overload takes `target`, `selected`, `pageStart` and `pageSize`. I considered passing a whole attribute array and a whole candidate list from each test. That would make every call site rebuild the byte arrays that the helper exists to hide. The composition here always has exactly two clauses, so naming the target clause is enough to set the attributes. The candidate list only needs the three numbers that `Harness.ImmStubSetCandidateList` already takes after the byte array and the count.

The attribute loop becomes a comparison. For each byte I work out whether it lies in "今日", meaning its index is below `first.Length`. If that matches whether the target is clause 0, the byte gets attribute 1, and otherwise 2. With target 1, a byte of "今日" gives true against false, which does not match, so it gets 2. A byte of "漢字" gives false against false, which matches, so it gets 1. That is exactly the current array. With target 0 the values swap, so "今日" gets 1 and "漢字" gets 2.

The candidates should belong to the clause being converted. With target 1 I keep "感じ\0漢字\0幹事\0". With target 0 I use "今日\0京\0強\0", readings of "きょう". Both lists have three null-terminated items, so the count of 3 passed to the stand-in stays right for either target. The candidate bytes go through `Encoding.Default` like everything else in the helper. I update the comment above the call so it names the parameters instead of the fixed 1, 1 and 2.

The first new test is a fact that calls `Compose(box, 0, 0, 0, 3)`. The first clause is the target, item 0 is selected, and one page holds all three candidates. It checks that `ClauseString` is still "今日" and "漢字", since the offsets did not change. It checks that `ClauseAttribute` is now 1 and 2, and that `CandiateString` is "今日". `EditingString` should still be "今日漢字", and `ConversionCandidate` should be the three new strings. It checks `CandiatePage` 0, `CandiateCount` 3 and `CandiateCountAll` 3, that the list is visible, and that its selected index is 0.

That test also pins the list's position after a `Draw`. The bottom edge still meets the box's top, so `list.Top` is `box.Top - list.Height`. The first test's comment says the left edge is the caret's x plus the width of "今日", where the target clause starts. When the target is clause 0 no clause comes before it, so the left should be `box.Left + (int)box.GetCurrentCursorPosition().X`. I avoid calling `Util.GetInnerWidth` with an empty string. How it handles that case still has to be checked, and the expected value needs no width term at all.

The second new test is a theory over selection and paging, with the target left on "漢字". One row uses selected 0, page start 0 and page size 2, which is the first page. One uses selected 2, page start 1 and page size 2, where the selected item is the last one and is not the page start. One uses selected 2, page start 0 and page size 3, where the selected index differs from the page start. These rows separate the three numbers that the current fixed call passes as 1, 1 and 2. Each row asserts that `CandiatePage` equals the page start and that `CandiateCount` equals the page size. `CandiateCountAll` should stay 3, and the list should be visible with `SelectedIndex` equal to `selected`.

The selected index in the theory is absolute, not relative to the page. The existing test supports this. It passes selected 1 with page start 1 and expects `list.SelectedIndex` to be 1, not 0. It also expects the list's height to be three items even though the page holds two. So the list box probably holds every candidate, and its selection is the absolute index. After a `Draw`, the theory repeats the same height range as the first test: three items, between `3 * list.ItemHeight` and `3 * (list.ItemHeight + 1)`. The number of items does not depend on the page layout.

Here is an example under the current lines. `Compose(box)` sends attributes 2 2 2 2 1 1 1 1 for "今日漢字", assuming a two-byte-per-character default encoding. The candidate call is `(candidates, 3, 1, 1, 2)`. Under the new lines `Compose(box)` sends the same bytes and the same call. `Compose(box, 0, 0, 0, 3)` sends 1 1 1 1 2 2 2 2 with the "今日" candidates, and the call `(candidates, 3, 0, 0, 3)`. The box should then report "今日" as the candidate string and 0, 3 and 3 for page, count and total.

Each new test follows the shape of the existing ones. It starts the game with `Harness.Start`, gets the chat form and looks up `txtMessage` and `lstCandiate` by name. It calls `fm.Dispose()` inside the `using` of `Main`. The theory needs `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace already imported, so no new import is needed.

Nothing the first two tests check is weakened. Their calls still build the same state, their assertions stay as they are, and the cancel and commit paths still run over the default composition. The only doc comment that changes meaning belongs to the new overload. The old one still describes what `Compose(box)` does, since it forwards the values that produce that description.

@@ -54,13 +54,29 @@
         /// </summary>
         private static void Compose(VirtualTextBox box)
         {
+            Compose(box, 1, 1, 1, 2);
+        }
+
+        /// <summary>
+        /// "今日" then "漢字", read "きょう" "かんじ", with the clause at <paramref name="target"/>
+        /// under conversion (attribute 1) and the other converted (attribute 2). The candidate
+        /// list of the target is open with item <paramref name="selected"/> selected and a page
+        /// that starts at <paramref name="pageStart"/> and holds <paramref name="pageSize"/>, and
+        /// a key up follows in the box.
+        /// </summary>
+        private static void Compose(VirtualTextBox box, int target, int selected, int pageStart, int pageSize)
+        {
             // Strings and offsets all use Encoding.Default, so the byte offsets match the bytes
             // given for the composition string.
             byte[] first = Encoding.Default.GetBytes("今日");
             byte[] both = Encoding.Default.GetBytes("今日漢字");
             byte[] attributes = new byte[both.Length];
             for (int i = 0; i < both.Length; i++)
-                attributes[i] = (byte)(i < first.Length ? 2 : 1);
+            {
+                // A byte gets attribute 1 when it lies in the target clause, 2 otherwise.
+                bool inFirst = i < first.Length;
+                attributes[i] = (byte)(inFirst == (target == 0) ? 1 : 2);
+            }
             Set(GCS_COMPSTR, both);
             Set(GCS_COMPATTR, attributes);
             // Offsets 0, the end of "今日" and the end of both mark two clauses.
@@ -69,10 +85,12 @@
             Set(GCS_COMPREADCLAUSE, Offsets(0, Encoding.Default.GetByteCount("きょう"), Encoding.Default.GetByteCount("きょうかんじ")));
             Harness.Deliver(box, WM_IME_COMPOSITION, 0, GCS_COMPSTR | GCS_COMPATTR | GCS_COMPCLAUSE | GCS_COMPREADCLAUSE);
 
-            byte[] candidates = Encoding.Default.GetBytes("感じ\0漢字\0幹事\0");
-            // Three null-terminated candidates, with item 1 selected and a page that starts at
-            // item 1 and holds 2.
-            Harness.ImmStubSetCandidateList(candidates, 3, 1, 1, 2);
+            // The candidates are those of the target clause: readings of "きょう" for the first,
+            // of "かんじ" for the second.
+            byte[] candidates = Encoding.Default.GetBytes(target == 0 ? "今日\0京\0強\0" : "感じ\0漢字\0幹事\0");
+            // Three null-terminated candidates, with item selected selected and a page that starts
+            // at item pageStart and holds pageSize.
+            Harness.ImmStubSetCandidateList(candidates, 3, selected, pageStart, pageSize);
             Harness.Deliver(box, WM_IME_NOTIFY, IMN_OPENCANDIDATE, 0);
             // A key-up in the box follows, as after typing; the second test sends one too before
             // checking that the list is hidden.
@@ -128,6 +146,66 @@
         }
 
         [Fact]
+        public void CandidateListFollowsTheFirstClauseWhenItIsTheTarget()
+        {
+            using (Main game = new Main())
+            {
+                FormMgr fm = Harness.Start(game);
+                ChatForm chat = Harness.Chat(fm);
+                VirtualTextBox box = (VirtualTextBox)chat.Controls["txtMessage"];
+                ListBox list = (ListBox)chat.Controls["lstCandiate"];
+                Compose(box, 0, 0, 0, 3);
+
+                Assert.Equal(new[] { "今日", "漢字" }, box.ClauseString);
+                Assert.Equal(new[] { 1, 2 }, box.ClauseAttribute);
+                // The candidate clause is now "今日", the first clause and the one with attribute 1.
+                Assert.Equal("今日", box.CandiateString);
+                Assert.Equal("今日漢字", box.EditingString);
+                Assert.Equal(new[] { "今日", "京", "強" }, box.ConversionCandidate);
+                Assert.Equal(0, box.CandiatePage);
+                Assert.Equal(3, box.CandiateCount);
+                Assert.Equal(3, box.CandiateCountAll);
+                Assert.True(list.Visible);
+                Assert.Equal(0, list.SelectedIndex);
+
+                fm.Draw();
+                // No clause comes before the target, so the list starts at the caret's x.
+                Assert.Equal(box.Top - list.Height, list.Top);
+                Assert.Equal(box.Left + (int)box.GetCurrentCursorPosition().X, list.Left);
+                fm.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 2)]
+        [InlineData(2, 1, 2)]
+        [InlineData(2, 0, 3)]
+        public void CandidateSelectionAndPageAreReported(int selected, int pageStart, int pageSize)
+        {
+            using (Main game = new Main())
+            {
+                FormMgr fm = Harness.Start(game);
+                ChatForm chat = Harness.Chat(fm);
+                VirtualTextBox box = (VirtualTextBox)chat.Controls["txtMessage"];
+                ListBox list = (ListBox)chat.Controls["lstCandiate"];
+                Compose(box, 1, selected, pageStart, pageSize);
+
+                Assert.Equal("漢字", box.CandiateString);
+                Assert.Equal(pageStart, box.CandiatePage);
+                Assert.Equal(pageSize, box.CandiateCount);
+                Assert.Equal(3, box.CandiateCountAll);
+                Assert.True(list.Visible);
+                // The selection is an index into all the candidates, not into the page.
+                Assert.Equal(selected, list.SelectedIndex);
+
+                fm.Draw();
+                // The list holds every candidate whatever the page, so it is three items high.
+                Assert.InRange(list.Height, 3 * list.ItemHeight, 3 * (list.ItemHeight + 1));
+                fm.Dispose();
+            }
+        }
+
+        [Fact]
         public void CancelAndCommitClearTheComposition()
         {
             using (Main game = new Main())
